Every completed choose-from-list selection ends by unfreezing the form, and on the success path the form is fetched from the event twice: once to check that it exists and once more to unfreeze it. That second fetch is wasted work at the moment the user is waiting for the window to repaint, and it probably goes through to the SAP client. Make the unfreeze fetch the form only once, whether the after handling succeeds or fails. Everything else must stay as it is: a missing form is skipped, handler exceptions still reach the caller, and a failed unfreeze after success stays silent.

The after-action branch of OnChooseFromList runs each time a choose-from-list event completes, so it sits directly between the user's pick and the moment the form redraws. After OnChooseFromListAfter returns normally, the present condition reads itemEvent.CurrentForm to compare it with null, and the body then reads itemEvent.CurrentForm again to call Freeze(false) on it. Nothing between the two reads can usefully change the answer, so the second one buys nothing.

How much that read costs depends on how CurrentForm is implemented, which still has to be checked. In an add-on for this UI API, a property that returns a form probably resolves it through the COM client, which is far dearer than reading a field and may produce another wrapper object each time. If it turns out to be a plain cached field, the gain is negligible but nothing is lost. Either way I expect a modest saving per selection, not a dramatic one.

The failure path already does the right thing: it stores CurrentForm in a local, tests the local and unfreezes it. The success path simply does not follow that pattern. I could introduce a second local there and stop, but then the same fetch, test and unfreeze sequence would stand twice in one method, which leaves the two free to differ, as they do now. I prefer one small private method, UnfreezeCurrentForm, that holds the single read, with both paths calling it.

I considered fetching the form once at the top of the after branch and reusing it in both outcomes. That would also give one read, but it moves the read ahead of the hook. The hook receives itemEvent by ref and may replace it, and it may close or open forms, so a form captured earlier could be the wrong one. It would also let an exception from CurrentForm stop the hook from running at all. Reading after the hook, as happens now, avoids both problems.

The two paths treat errors differently and that has to survive. In the catch block nothing guards the unfreeze, so an exception from CurrentForm or Freeze replaces the one from the hook; on the success path the surrounding empty catch swallows it. The shared method therefore must not catch anything itself and leaves that decision to each call site. The null test on itemEvent also stays on the success path only. With a null event after a throwing hook, the present code fails with a NullReferenceException when it reads CurrentForm, and the shared method fails the same way.

Take a successful pick on an open form. Under the present lines CurrentForm is read twice and Freeze(false) is called once; under the new lines it is read once and Freeze(false) is still called once. If CurrentForm is null, the present condition stops after one read and no unfreeze happens, and the new code does exactly the same. If the hook throws with the form open, there is one read, one Freeze(false) and then the rethrow, both before and after. There is also a narrow case where the first read succeeds and the second throws or gives null: today the failure is swallowed and the form stays frozen, whereas with a single read that gap no longer exists.

The new method is private and static, so it adds nothing that handler classes derived from ApplicationItemEvent can see or clash with. FilterGenerator picks those classes by their base type and the EnableEvent attribute, and neither is touched. I pass the event by ref only to match how the rest of the class hands it around; the method never assigns it. The header comment mentions the unfreeze, so it should also record the single read, since that is easy to undo by accident.

A test should use an event whose CurrentForm counts its reads and whose form counts Freeze calls, if PItemEvent allows substitution, which I have to check. It should pin one read and one Freeze(false) for a successful after event, one read and no Freeze for a null form, and one of each plus the original exception when the hook throws. One more case should let Freeze throw after a successful hook and confirm that nothing escapes.

@@ -5,7 +5,8 @@
  * cancels an event by setting it false. Handle itself never resets Bubble, so it returns whatever
  * value was last set. OnChooseFromList and OnClick send before-action events to a Before hook and
  * after-action events to an After hook, and the choose-from-list after path also unfreezes the
- * form.
+ * form. That unfreeze reads the event's CurrentForm a single time, because it runs on every
+ * completed selection and fetching the form may be costly.
  */
 using CylaLia.Core.UI.Events.Helpers;
 using SAPbouiCOM;
@@ -139,11 +140,7 @@
                     // If the After hook throws, the form is unfrozen before the bare throw
                     // rethrows the exception with its original stack, so the UI is not left
                     // frozen.
-                    var form = itemEvent.CurrentForm;
-                    if (form != null)
-                    {
-                        form.Freeze(false);
-                    }
+                    UnfreezeCurrentForm(ref itemEvent);
                     // The caller still sees the exception, and the success-path unfreeze below is
                     // skipped because of it.
                     throw;
@@ -153,13 +150,29 @@
 
                     // On success the form is unfrozen here. Any exception from this step is
                     // swallowed, so a failed unfreeze cannot change the event's outcome.
-                    if (itemEvent != null && itemEvent.CurrentForm != null)
+                    if (itemEvent != null)
                     {
-                        itemEvent.CurrentForm.Freeze(false);
+                        UnfreezeCurrentForm(ref itemEvent);
                     }
                 }
                 catch { }
                 
+            }
+        }
+
+        /// <summary>
+        /// Unfreezes the form the event belongs to, or does nothing when the event has no form.
+        /// Exceptions are not caught here, so each caller decides whether a failed unfreeze
+        /// matters.
+        /// </summary>
+        private static void UnfreezeCurrentForm(ref PItemEvent itemEvent)
+        {
+            // CurrentForm is read once and kept in a local, so the null check and the unfreeze
+            // share one fetch and always work on the same form.
+            var form = itemEvent.CurrentForm;
+            if (form != null)
+            {
+                form.Freeze(false);
             }
         }
 
